Printing and reading back an item line of the posting report does the same lookups over and over. Each printed line fetches and casts the record's data array again for every value, and each line read back walks from the parent to the same table objects several times. This code runs once per item, so the waste grows with the length of the report. Please make the per-line work do each of these lookups only once. The printed layout, the values assigned on reading and the order of those assignments must stay exactly as they are.

Generate places eight values, and every one of them is written as `(string)((object[])record.Data)[n]`. For a single line, `record.Data` is therefore read eight times and cast to `object[]` eight times, although nothing between the calls suggests that the array changes. The cast is a runtime type check, and `Data` is probably a property of the runtime library, so neither step is certain to be optimised away. `Wyksiegowanie` hands this form to `Drukuj` by its type, and Generate then probably runs once for every item, which makes it the place where repeated work adds up.

Read has the same weakness in another form. It goes through `parent.tableFenrarix` four times and through `parent.tableFenterenLink15` five times for one line. `NaMat`, `RoAs` and `Jemi1` are each fetched twice within a single statement, once for the assignment target and once for the format passed to `Language.ValStr`. If these members are properties, each step is a call; if they are fields, it is still a chain of memory loads that the compiler may not merge, because `TextRead` and `ValStr` are called in between.

The simplest remedy is to hold the results in locals. In Generate, one `object[] data` is taken at the top and indexed eight times. In Read, locals hold the two tables and the three sub-objects that are used twice. `JeMiW`, `CenaEw` and `WBZOO` are used once each, so a local for them would save nothing, and I reach them through the table locals. I declare the Read locals with `var`, because the type names of these tables do not appear here and spelling them out would only tie this form to them. I do not want to keep the table objects in fields of the form: that would make them outlive one call, and the form could then write to an outdated object if the parent ever replaced its tables. Locals live for one line only, so they carry no such risk between lines.

Take a record whose `Data[0]` is "12". Today the first `TextField` call reads `record.Data`, casts it and takes element 0, and the line starts with "   12."; the next seven values repeat the read and the cast. With the local, the array is read and cast once, element 0 is still "12", and the line still starts with "   12.". For a report of 500 items, that is 500 reads and casts of the array instead of 4000. The cast of each element to `string` stays, since each element is a different object.

Failures in Generate keep their timing. If `Data` is not an `object[]`, the cast throws before the first `TextField` call, just as it does now. If `Data` is null, the cast lets it through and indexing element 0 throws, again before anything is placed.

In Read, I take the locals just before their first use and not at the top of the method. `v_Pozycji_String` and `v_Asort` are then still assigned before any table is touched, and `NZ_asortymentu` is still assigned before `tableFenterenLink15` is looked up, so a missing table leaves the same fields filled as today. Two assumptions need checking. The table types must be classes, because assigning through a local copy of a struct would not reach the parent; they probably are. Also, no setter used here may replace one of the table objects halfway through a line, which is unlikely for plain field assignments.

A test should pin the results, not the speed. It should generate a line from eight distinct strings and compare the complete text, including the right-aligned position and the last three columns. It should then read that line back and check all eight targets on the parent, especially `Cena_String` and `wartosc_String`, which are assigned after the `tableFenterenLink15` fields but belong to `tableFenrarix`. A counting stand-in for the record's data could also confirm a single read per line, if the runtime type allows one.

@@ -28,18 +28,20 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
+			// Runs for every item line, so record.Data is read and cast only once.
+			object[] data = (object[])record.Data;
 			// The position number is right-aligned in columns 0–4 and followed by a fixed "." in
 			// column 5, e.g. "12" prints as "   12.".
-			TextField(0, 0, 5, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+			TextField(0, 0, 5, 1, (string)data[0], TextOutputForm.HorizontalAlign.Right);
 			TextField(5, 0, 1, 1, ".");
-			TextField(7, 0, 25, 1, (string)((object[])record.Data)[1]);
-			TextField(33, 0, 40, 1, (string)((object[])record.Data)[2]);
-			TextField(74, 0, 3, 1, (string)((object[])record.Data)[3]);
-			TextField(78, 0, 5, 1, (string)((object[])record.Data)[4]);
+			TextField(7, 0, 25, 1, (string)data[1]);
+			TextField(33, 0, 40, 1, (string)data[2]);
+			TextField(74, 0, 3, 1, (string)data[3]);
+			TextField(78, 0, 5, 1, (string)data[4]);
 			// Items 5, 6 and 7 are right-aligned in spans 84–91, 93–106 and 108–126.
-			TextField(84, 0, 8, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
-			TextField(93, 0, 14, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
-			TextField(108, 0, 19, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Right);
+			TextField(84, 0, 8, 1, (string)data[5], TextOutputForm.HorizontalAlign.Right);
+			TextField(93, 0, 14, 1, (string)data[6], TextOutputForm.HorizontalAlign.Right);
+			TextField(108, 0, 19, 1, (string)data[7], TextOutputForm.HorizontalAlign.Right);
 		}
 		/// <summary>
 		/// Numeric-looking spans are assigned raw to the *_String properties, while text spans go
@@ -49,12 +51,18 @@
 		{
 			parent.v_Pozycji_String = base.TextRead(0, 0, 5, 1);
 			parent.v_Asort = Language.ValStr(base.TextRead(7, 0, 25, 1), parent.Formatv_Asort);
-			parent.tableFenrarix.NaMat.NZ_asortymentu = Language.ValStr(base.TextRead(33, 0, 40, 1), parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
-			parent.tableFenterenLink15.RoAs.SY_RD_asortymentu_Z = Language.ValStr(base.TextRead(74, 0, 3, 1), parent.tableFenterenLink15.RoAs.FormatSY_RD_asortymentu_Z);
-			parent.tableFenterenLink15.Jemi1.Jednostka_miary = Language.ValStr(base.TextRead(78, 0, 5, 1), parent.tableFenterenLink15.Jemi1.FormatJednostka_miary);
-			parent.tableFenterenLink15.JeMiW.Przel_jedn_miary_String = base.TextRead(84, 0, 8, 1);
-			parent.tableFenrarix.CenaEw.Cena_String = base.TextRead(93, 0, 14, 1);
-			parent.tableFenrarix.WBZOO.wartosc_String = base.TextRead(108, 0, 19, 1);
+			// Each table object is looked up once per line, just before its first use.
+			var fenrarix = parent.tableFenrarix;
+			var naMat = fenrarix.NaMat;
+			naMat.NZ_asortymentu = Language.ValStr(base.TextRead(33, 0, 40, 1), naMat.FormatNZ_asortymentu);
+			var fenterenLink15 = parent.tableFenterenLink15;
+			var roAs = fenterenLink15.RoAs;
+			roAs.SY_RD_asortymentu_Z = Language.ValStr(base.TextRead(74, 0, 3, 1), roAs.FormatSY_RD_asortymentu_Z);
+			var jemi1 = fenterenLink15.Jemi1;
+			jemi1.Jednostka_miary = Language.ValStr(base.TextRead(78, 0, 5, 1), jemi1.FormatJednostka_miary);
+			fenterenLink15.JeMiW.Przel_jedn_miary_String = base.TextRead(84, 0, 8, 1);
+			fenrarix.CenaEw.Cena_String = base.TextRead(93, 0, 14, 1);
+			fenrarix.WBZOO.wartosc_String = base.TextRead(108, 0, 19, 1);
 		}
 		private Wyksiegowanie parent;
 	}
